World limits go wrong when the screen layout is only partly known. If both the work area and the monitor rectangle are empty, the floor lands at the top of the screen and the spawn point at its left edge, although the client rectangle is usable. If no rectangle is usable, the limits still count as ready, with both sides at one point. Use whatever usable rectangle exists, and use the single-monitor layout when the virtual rectangle is empty. With nothing usable, keep the previous limits and readiness; spawning should use those bounds, or the world origin if there are none.

Rebuild starts by choosing two rectangles. The first, work, decides the height of the floor, and the second, fallback, decides what area is covered. The second has a sensible chain: the monitor rectangle, or the client rectangle when the monitor is empty. The first has only one step: the work area, or the monitor rectangle, whatever that turns out to be. The two choices are made independently, so they can disagree about which rectangle is real.

The disagreement shows when the work area and the monitor are both empty. Then fallback is the client rectangle, but work is the empty monitor rectangle, and the single-floor branch sets WorkAreaBottom from work.Bottom. The comment above the two lines describes an empty monitor giving way to the client rectangle, yet that only holds for one of the two variables. The horizontal extent is right and the height is not.

Take a client rectangle from (0, 0) to (1920, 1080), with the other two empty and, as is likely for an empty rectangle, all zeros. Under the present lines BoundsRect is the client rectangle, WorkAreaBottom is 0, and the floor segment runs from (0, 0) to (1920, 0), along the top of the screen. With the work rectangle following the same chain as the covered one, WorkAreaBottom becomes 1080 and the floor sits on the bottom edge.

SpawnPoint repeats the same one-step choice, so it goes wrong in the same situation. Its centre is half of work.Left plus work.Right, which gives 0 for that input, and the start pixel is (0, −120) at the left edge. With the corrected rectangle the centre is 960 and the pixel is (960, −120), which is what its own description promises for a 1920-wide area.

The second weakness is what happens when nothing is usable. Rebuild checks only that the mapper exists and is ready, never that the chosen rectangle has any size. With every rectangle empty, LeftX and RightX are both converted from the same pixel column, so the side limits meet at one point. IsReady goes to true regardless. I know that Bootstrap applies the bounds to the player right after rebuilding, so a single bad reading could pin the character to one column.

I want that case to count as an unsuccessful rebuild. The header already says that values stay at their defaults until Rebuild succeeds, so returning before any property is written fits the existing contract. It also gives the right result later on: if good limits were in force from a 1920 by 1080 screen and the next reading is entirely empty, today the sides collapse to the same x, whereas after the change the 1920-wide limits remain. Resetting to infinite limits would be an alternative, but it would discard a usable floor in favour of none at all.

The return has to come after the decision about several monitors. A combined layout takes its area from the virtual rectangle and its floor height from the monitor list, so it can be sound even when the work area, monitor and client rectangles are all empty. An unconditional check on fallback would reject a layout that works today. For that reason the early return applies only when the combined layout is not being used.

The combined layout needs a check of its own. The multi condition looks at the setting, at whether the list exists and at whether it has more than one entry, but not at whether the virtual rectangle is empty. Two monitors with an empty virtual rectangle would lead to the same collapsed sides. I make a non-empty virtual rectangle part of the condition, so that case takes the ordinary single-floor branch. Building a union from the monitor list is another option, but it would duplicate geometry that belongs with the layout code, and the single-monitor path is already a reasonable answer.

To stop the two choices drifting apart again, I put them in two small private helpers. One returns the covered rectangle: monitor, then client, then work area. The other returns the work area or, failing that, the covered rectangle. Adding the work area as the last step of the first chain handles the remaining mixed case, where only the work area is known; at present that selects an empty client rectangle. It also means that the two results are empty together, only when all three sources are, so one check in Rebuild is enough. Extending the ternaries in place would work too, but the same expression would then live in both Rebuild and SpawnPoint, which is how the gap came to exist twice.

The order of preference matters for existing layouts. A non-empty monitor still wins for the covered area and a non-empty work area still wins for the floor. When only the monitor is empty, the client rectangle still supplies the width and the work area the height. No normal single-monitor result moves, and the text of the log message stays as it is. An unsuccessful rebuild returns before reaching that message.

SpawnPoint can also be called when the current rectangles are empty but earlier bounds are retained, or when a combined layout is the only source of size. In those cases it should centre on BoundsRect. If that is empty as well, there is no meaningful pixel to convert, and Vector2.zero is the answer the method already gives for an unready mapper. Bootstrap returns early when the bounds are not ready, and CompanionAvatarManager uses zero itself in that state, so neither depends on the old conversion of an empty rectangle.

Tests should pin the client-only case at WorkAreaBottom 1080 and spawn pixel (960, −120), and the work-area-only case with its own left and right edges. An all-empty first rebuild should leave IsReady false, and an all-empty rebuild after a good one should leave every value intact. Two monitors with an empty virtual rectangle should give one floor, while a valid virtual rectangle with the other three empty should still become ready. It remains to be checked that whatever drives Rebuild runs again once the screen information recovers, since an unsuccessful first attempt now leaves the bounds waiting for the next one.

@@ -1,10 +1,12 @@
 /*
  * Derives the player's world-space limits from the screen layout. Rebuild picks the covered pixel
  * rectangle and the floor segments, then converts the edges to world units. Normally that is one
- * floor along the bottom of the work area; with MultiMonitor and more than one monitor,
- * MonitorLayout supplies the spans. ApplyTo copies the limits onto a PlayerController,
- * IsOnFloorLine tests feet against the floors, and SpawnPoint gives a start point above the top.
- * Until Rebuild succeeds, values stay at their defaults, with infinite side limits.
+ * floor along the bottom of the work area; with MultiMonitor, more than one monitor and a
+ * non-empty virtual rectangle, MonitorLayout supplies the spans. ApplyTo copies the limits onto a
+ * PlayerController, IsOnFloorLine tests feet against the floors, and SpawnPoint gives a start
+ * point above the top.
+ * Until Rebuild succeeds, values stay at their defaults, with infinite side limits. A Rebuild that
+ * finds only empty rectangles does not succeed and leaves the previous values in force.
  */
 using App.Domain;
 using App.Infrastructure.Win32;
@@ -24,22 +26,40 @@
         public float LeftX { get; private set; } = float.NegativeInfinity;
         public float RightX { get; private set; } = float.PositiveInfinity;
         public int WorkAreaBottom { get; private set; }
+        /// <summary>
+        /// True once a Rebuild has found a usable rectangle. A later Rebuild that finds none does
+        /// not clear it, because the earlier limits are kept.
+        /// </summary>
         public bool IsReady { get; private set; }
+        /// <summary>
+        /// The covered pixel rectangle. Empty only before the first successful Rebuild.
+        /// </summary>
         public RectI BoundsRect { get; private set; }
         readonly System.Collections.Generic.List<Segment> _floors
             = new System.Collections.Generic.List<Segment>(4);
         public System.Collections.Generic.IReadOnlyList<Segment> Floors => _floors;
 
+        /// <summary>
+        /// Asks for one layout across all monitors. The single-monitor layout is still used when
+        /// there is only one monitor or the virtual rectangle is empty.
+        /// </summary>
         public bool MultiMonitor { get; set; }
+
+        /// <summary>
+        /// Recomputes every limit from the screen. Changes nothing when the screen is not ready or
+        /// offers no rectangle with any size.
+        /// </summary>
         public void Rebuild(ScreenMapper screen)
         {
             if (screen == null || !screen.IsReady) return;
-            // An empty work area falls back to the monitor, and an empty monitor falls back to the
-            // client rectangle.
-            var work = screen.WorkAreaRect.IsEmpty ? screen.MonitorRect : screen.WorkAreaRect;
-            var fallback = screen.MonitorRect.IsEmpty ? screen.ClientRect : screen.MonitorRect;
+            var work = WorkRect(screen);
+            var fallback = CoveredRect(screen);
             var monitors = screen.Monitors;
-            bool multi = MultiMonitor && monitors != null && monitors.Count > 1;
+            bool multi = MultiMonitor && monitors != null && monitors.Count > 1
+                && !screen.VirtualRect.IsEmpty;
+            // Leave before any property is written, so the previous limits stay whole. The
+            // multi-monitor layout does not depend on this rectangle.
+            if (!multi && fallback.IsEmpty) return;
 
             if (multi)
             {
@@ -50,6 +70,8 @@
             else
             {
                 BoundsRect = fallback;
+                // work is not empty here: the bottom of an empty rectangle would put the floor at
+                // the top of the screen.
                 WorkAreaBottom = work.Bottom;
                 _floors.Clear();
                 _floors.Add(new Segment(
@@ -57,7 +79,8 @@
                     new PointI(fallback.Right, work.Bottom)));
             }
             // The floor height is the world y of WorkAreaBottom. The side limits are converted at
-            // screen y 0, using only their x.
+            // screen y 0, using only their x. BoundsRect is not empty here, so the two sides never
+            // meet at one point.
             FloorTopY = screen.ToWorld(BoundsRect.Left, WorkAreaBottom).y;
             LeftX = screen.ToWorld(BoundsRect.Left, 0).x;   
             RightX = screen.ToWorld(BoundsRect.Right, 0).x; 
@@ -70,6 +93,26 @@
                 $"bounds={BoundsRect} floors={_floors.Count} " +
                 $"monitors={monitors?.Count ?? 0}");
         }
+
+        /// <summary>
+        /// The rectangle a single-monitor layout covers: the monitor, else the client rectangle,
+        /// else the work area. Empty only when all three are.
+        /// </summary>
+        static RectI CoveredRect(ScreenMapper screen)
+        {
+            if (!screen.MonitorRect.IsEmpty) return screen.MonitorRect;
+            if (!screen.ClientRect.IsEmpty) return screen.ClientRect;
+            return screen.WorkAreaRect;
+        }
+
+        /// <summary>
+        /// The rectangle whose bottom carries the floor: the work area, else the covered rectangle.
+        /// </summary>
+        static RectI WorkRect(ScreenMapper screen)
+        {
+            return screen.WorkAreaRect.IsEmpty ? CoveredRect(screen) : screen.WorkAreaRect;
+        }
+
         /// <summary>
         /// Returns true for the first floor segment whose span contains the feet's x and whose
         /// height is within tolerance of their y. A segment's height is taken from its A end only,
@@ -105,11 +148,15 @@
         /// Centred horizontally on the work area, SpawnAboveTopPx above the top of the bounds.
         /// Example: a work area spanning 0 to 1920 with a top of 0 gives pixel (960, −120), above
         /// the visible area.
+        /// An empty work area is replaced by the monitor, the client rectangle or the current
+        /// bounds, in that order; with none of them the result is the world origin.
         /// </summary>
         public Vector2 SpawnPoint(ScreenMapper screen)
         {
             if (screen == null || !screen.IsReady) return Vector2.zero;
-            var work = screen.WorkAreaRect.IsEmpty ? screen.MonitorRect : screen.WorkAreaRect;
+            var work = WorkRect(screen);
+            if (work.IsEmpty) work = BoundsRect;
+            if (work.IsEmpty) return Vector2.zero;
             var b = BoundsRect.IsEmpty ? work : BoundsRect;        
             int cx = (work.Left + work.Right) / 2;                  
             int spawnYPx = b.Top - SpawnAboveTopPx;
